The left extension goes flat once a read passes the last reflected sample, so a sequence with a steady slope gets a visible kink there. Callers should be able to choose a continuation that keeps following the slope; today's flat tail must remain the default.

ReadExtension serves an index from the reflection array while j is at least 0, and for every smaller j it writes leftValue, which SetSequence sets to reflection[0]. However far left the read goes, the result is that one constant. Point reflection preserves a trend through the first sample, so the flat tail throws that trend away exactly where the reflected samples run out. The more a read reaches past N values, the more this matters.

I want a tail that steps on from leftValue by a fixed amount per index. The step could come from the two outermost reflected values, but that lets one noisy pair steer everything beyond, and it has no answer when only one value is reflected. The mean step between the first sample and the farthest significant one, (x[N] - x[0]) / N, works for any N of at least 1 and follows the same line the reflection is built around. I make it a boolean property, ExtendTrend, that is off by default, so existing constructor calls keep compiling and existing reads keep writing leftValue unchanged. SetSequence always stores the step, which means the property can be switched at any time and applies from the next read.

With three significant samples and data {1, 2, 4}, leftValue is -2 and the step is 1.5. Reading four values from index -4 gives -2, -2, -2, 0 today and still does with the property off; with it on, the result is -5, -3.5, -2, 0. For the ramp {1, 2, 3} the same read gives -1, -1, -1, 0 today and -3, -2, -1, 0 with the property on.

When reflectionLength is 0 there is no slope to measure, so the step has to be reset to 0, otherwise a reused instance would carry over the step of its previous sequence. The comments that promise a repeated value need the exception spelled out. Tests should pin both modes on the examples above, a two-sample sequence, and a single sample set after a longer sequence, which must stay constant in either mode.

@@ -1,7 +1,8 @@
 /*
  * Builds the left-hand extension of a sequence by point reflection about its first sample.
  * SetSequence precomputes up to K - 1 reflected values. ReadExtension then fills any run of
- * negative indices from that cache and repeats the outermost reflected value farther out. The
+ * negative indices from that cache and repeats the outermost reflected value farther out, or
+ * continues the mean slope from there when ExtendTrend is set. The
  * segment overload first gathers the leading K samples from several arrays into one buffer. Until
  * SetSequence stores samples, every read returns 0.
  */
@@ -25,10 +26,20 @@
         private float[] reflection;
         private int countOfSignificantItems = 0;
         /// <summary>
-        /// Returned for every index left of -N: c - x[N], or x[0] when only one sample counts, or 0
-        /// when none does.
+        /// Returned for every index left of -N, or the start of the slope there when ExtendTrend is
+        /// set: c - x[N], or x[0] when only one sample counts, or 0 when none does.
         /// </summary>
         private float leftValue = 0;
+        /// <summary>
+        /// (x[N] - x[0]) / N, the mean step per index; it is 0 when N is 0.
+        /// </summary>
+        private float leftSlope = 0;
+
+        /// <summary>
+        /// If true, values left of -N continue the mean slope of the significant samples instead of
+        /// repeating the outermost reflected value. The default is false.
+        /// </summary>
+        public bool ExtendTrend { get; set; }
 
         public int CountOfSignificantItems
         {
@@ -72,9 +83,13 @@
                 for (int i = 0; i < reflectionLength; ++i)  // O(N)
                     reflection[i] = cc - reflection[i];
                 // In that example leftValue is -2, so y[-3], y[-4], ... repeat the outermost
-                // reflection.
+                // reflection unless ExtendTrend is set.
                 leftValue = reflection[0];
             }
+            // (4 - 1) / 2 = 1.5 in that example.
+            leftSlope = reflectionLength == 0
+                ? 0
+                : (data[index + reflectionLength] - data[index]) / reflectionLength;
         }
 
         public void SetSequence(params ArraySegment<float>[] segments)
@@ -114,8 +129,11 @@
             for (int i = 0; i < count; ++i)
             {
                 // In the example above, srcIndex = -3 and count = 3 give j = -1, 0, 1 and write
-                // -2, -2, 0.
-                dstData[dstIndex + i] = j < 0 ? leftValue : reflection[j];
+                // -2, -2, 0, or -3.5, -2, 0 when ExtendTrend is set.
+                if (j >= 0)
+                    dstData[dstIndex + i] = reflection[j];
+                else
+                    dstData[dstIndex + i] = ExtendTrend ? leftValue + j * leftSlope : leftValue;
                 j++;
             }
         }
